The overlap pass in the template optimizer sometimes sets opacity to 0 on layers that are still visible, and a later pass then drops them from the exported template.

Two causes stand out. Geometry is snapped to a grid far too coarse for coordinates in the unit square. Layers whose position is only known at render time are also treated as covering the entire canvas.

Hidden layers should be only those that really are fully covered. Small layers and thin uncovered strips should survive. A layer placed at render time should never be taken as covering what lies beneath it.

The overlap pass groups layers by orientation and frame and walks each group from the top down. It keeps the region already covered by opaque layers in `overlaps`. For each layer it builds a path from the insert points and clips it to the unit square. It then unions that with `overlaps` and compares the areas. If the union is no bigger than before, the layer is treated as hidden and its opacity becomes 0. Otherwise, unless `TransparentLayer` says something can show through, the layer's area joins the covered region. The rest of the optimizer relies on this result: the opacity 0 set here is what lets `RemoveUselessUserImages` drop the layer.

The first weakness is in the Clipper calls. `Clipper.Intersect` and `Clipper.BooleanOp` are called on `PathsD` without a precision argument. For double paths, Clipper2 scales coordinates by ten to the power of a precision and rounds them to integers, and that precision defaults to 2. Insert points here are fractions of the canvas between 0 and 1, so every corner lands on a 0.01 grid. On a 4000 pixel canvas, that grid is 40 pixels wide.

Two concrete cases show the damage. In the first, a top opaque layer spans x 0 to 0.5 over the full height, and the layer below spans x 0 to 0.504. Today the 0.504 edge rounds to 0.50. The union area equals the previous area of 0.5, so the lower layer gets opacity 0, even though a strip 0.004 wide of it is visible. In the second, a small layer runs from 0.501 to 0.504 on both axes. It collapses to a degenerate path with area 0. The union area, 0, is then not greater than the previous area, 0. So the layer is hidden even with nothing above it at all.

The second weakness is in how the footprint is chosen. `GetLayerPath` falls back to the whole canvas when `InsertPoints` is null or carries a non-empty `DynamicRect`. For the question "is this layer hidden", that is the right conservative choice, because a rect decided at render time could be anywhere. The same path is also what gets added to `overlaps` when the layer is judged opaque, though, and nothing in `TransparentLayer` looks at `DynamicRect`. An opaque layer with a dynamic rect is therefore recorded as covering the entire canvas. Every layer beneath it in that frame and orientation then fails the area test and gets opacity 0. The same conservative value is wrong in the other direction: for coverage, the safe assumption about unknown geometry is that it covers nothing.

Layers positioned from a dynamic mask have the mirror-image problem. `TransparentLayer` already keeps them out of the covered region through `DynamicPositionSourceMask.Any()`. Their own footprint, however, is still taken from `InsertPoints`. A layer whose position comes from a mask at render time can probably end up outside that quad, so judging it hidden from the quad is unsafe.

I want one notion of a layer whose geometry is only known at render time, used consistently. Such a layer has no insert points, has a non-empty dynamic rect, or has at least one dynamic position source mask. For those layers the footprint is the whole canvas, and they never join `overlaps`. I put this in a small static helper, `HasDynamicGeometry`. It is used in two places: `GetLayerPath` chooses the whole canvas from it, and the loop checks it next to `TransparentLayer` before adding area.

I considered folding the check into `TransparentLayer` instead. That method's contract, though, is about whether something beneath can show through because of blending, opacity, masks or image content, and its comment lists exactly those reasons. Uncertain position is a geometric question that belongs with the path logic. Putting the check in the loop also short-circuits `TransparentLayer` for these layers, which saves an image load and does nothing else.

For the precision, I add a constant of 6 decimal places and pass it to both Clipper calls. That is a grid of one millionth of the canvas, a small fraction of a pixel even on very large canvases, and far inside the range Clipper2 accepts. The scaled coordinates stay around a million, well within its integer math.

A finer grid makes the exact comparison `Clipper.Area(unitePath) <= previousArea` more fragile. When a layer sits entirely inside the covered region, the union should equal the region. But Clipper rounds new intersection points to the grid, and the shoelace sum may run in a different vertex order. Either effect can leave the union a hair larger, and the covered layer then survives for no real reason. So the test becomes "the new area exceeds the previous area by no more than a tolerance". I choose 1e-10, the area of a square one hundred thousandth of the canvas on a side. That is far below a pixel on any realistic canvas, and far above floating-point noise on areas near 1.

With the new lines, the two earlier examples come out right. The 0.504 layer adds 0.004 of area, which is far above 1e-10, so it keeps its opacity. The 0.003 by 0.003 square keeps an area of 9e-6 and stays visible. For the dynamic rect case, take an opaque top layer with a dynamic rect over a layer with the quad 0.1 to 0.4 on both axes. Today the top layer adds area 1 to `overlaps`, and the lower layer's union area of 1 is not greater than 1, so it gets opacity 0. With the change, the top layer is measured as the whole canvas, is not hidden, and is kept out of `overlaps`. The lower layer then adds 0.09 and stays.

Some behaviour changes in ways a caller would notice. A layer with null `InsertPoints` used to count as covering the whole canvas when opaque; now it covers nothing. Layers with a dynamic position source mask are now hidden only when the covered region already spans the whole canvas. Both changes only ever keep more layers, so the output can be a little larger but never loses visible content. A layer with dynamic geometry can still be hidden when opaque layers above it really fill the canvas, which matches today's behaviour for dynamic rects.

The pattern in `GetLayerPath` flips. It now builds the quad only when `HasDynamicGeometry` is false, and that guarantees `InsertPoints` is not null there. The loop comment needs to mention the render-time case, and I rewrite the comment about the unit square to explain why the precision is raised. The ordering note in `Optimize` about the overlap pass feeding `RemoveUselessUserImages` stays true.

A test should pin down a few things. A thin uncovered strip of about 0.004 must keep its opacity. A tiny layer alone in a frame must never be hidden. An opaque dynamic rect layer must not zero out the layers below it. A layer lying exactly under an identical opaque quad must still get opacity 0, which confirms that the tolerance absorbs rounding noise.

@@ -310,6 +310,20 @@
 			return imagePath;
 		}
 
+		// Clipper rounds double coordinates to this many decimal places. Insert points live in the
+		// unit square, so its default of 2 would snap every corner to a 0.01 grid, swallowing small
+		// layers and thin visible strips.
+		private const int OverlapPrecision = 6;
+
+		// New area below this is rounding noise left by the union, not a visible part of a layer.
+		private const double OverlapAreaTolerance = 1e-10;
+
+		// True when the footprint of the layer is only decided at render time: no insert points, a
+		// dynamic rect, or a position taken from a dynamic mask.
+		private static bool HasDynamicGeometry(InsertImageNode layer) =>
+			layer.InsertPoints is null || !string.IsNullOrEmpty(layer.InsertPoints.DynamicRect) ||
+			layer.DynamicPositionSourceMask is { Count: > 0 };
+
 		private void OptimizeOverlappedLayers(List<InsertImageNode> allLayers)
 		{
 			var wholeCanvasPath = new PathD(new[]
@@ -322,19 +336,20 @@
 				// Overlapped layers is a small value, so there is no need to bother about a high iteration count.
 				var overlaps = new PathsD();
 				// Layers are walked from the top down while the area already covered by opaque
-				// layers is accumulated. A layer whose clipped quad adds no new area is hidden and
-				// gets opacity 0.
+				// layers is accumulated. A layer whose clipped footprint adds no new area is hidden
+				// and gets opacity 0. A layer with geometry known only at render time may land
+				// anywhere, so it is measured as the whole canvas but never counts as covering.
 				foreach (var layer in layers.AsEnumerable().Reverse())
 				{
 					var layerPath =   GetLayerPath(layer);
 					// Insert points live in the unit square, so anything outside 0..1 is clipped
-					// off before measuring area.
-					layerPath = Clipper.Intersect(layerPath, [wholeCanvasPath], FillRule.NonZero);
-					var unitePath = Clipper.BooleanOp(ClipType.Union, overlaps, layerPath, FillRule.NonZero);
+					// off before measuring area, on a grid fine enough to keep small layers.
+					layerPath = Clipper.Intersect(layerPath, [wholeCanvasPath], FillRule.NonZero, OverlapPrecision);
+					var unitePath = Clipper.BooleanOp(ClipType.Union, overlaps, layerPath, FillRule.NonZero, OverlapPrecision);
 					var previousArea = Clipper.Area(overlaps);
-					if (Clipper.Area(unitePath) <= previousArea)
+					if (Clipper.Area(unitePath) - previousArea <= OverlapAreaTolerance)
 						layer.Opacity = 0;
-					else if (TransparentLayer(layer))
+					else if (HasDynamicGeometry(layer) || TransparentLayer(layer))
 						unitePath = overlaps;
 					overlaps = unitePath;
 				}
@@ -343,7 +358,8 @@
 			PathsD GetLayerPath(InsertImageNode layer)
 			{
 				var points = layer.InsertPoints;
-				var pathEnumerable = points is { DynamicRect: "" or null }
+				// A footprint that is only known at render time is measured as the whole canvas.
+				var pathEnumerable = !HasDynamicGeometry(layer)
 					? new[] { points.TopLeft, points.BottomLeft, points.BottomRight, points.TopRight, points.TopLeft }.Select(x=> new PointD(x.X, x.Y))
 					: wholeCanvasPath;
 				return [new PathD(pathEnumerable)];
